The parental gate test that covers refusals stops too soon. It checks for the settings window only about one second after the right shape is pressed, so a hold timer that keeps running after the finger is lifted, and opens the settings at two seconds, would go unnoticed. After a wrong shape it does not check the settings at all before the gate is opened again, and only one of the two wrong shapes is ever tried. The test should show that every refused attempt keeps the settings shut past the full hold time, because keeping children out is the gate's purpose.

The refusal test makes two attempts. It presses a wrong shape, runs two frames and asserts that `ParentControlWindow` is gone. Then it lifts the pointer, reopens the gate, holds the asked shape for one second, lets go, runs two more frames and asserts that both `ParentControlWindow` and `SettingsWindow` are absent. The intent is right, but the last assertion runs at a moment when it proves very little.

A correct hold needs two seconds. In the early release case the check for `SettingsWindow` happens one second and two frames after the press, when even a finger that was still down would not have opened anything. Suppose the gate hides on release but its countdown carries on. At the present check both lookups return null and the test passes, and the settings would then appear about a second later with nobody looking. If the test lets another 2.5 seconds pass after those two frames, the check falls more than 3.5 seconds after the press, and that same fault makes it fail.

The wrong shape case is weaker still. After its two frames the test asserts only that the gate has closed, and it says nothing about the settings before it opens the gate again. A gate that closed on a wrong shape and still went on to the settings after the hold time would not be caught at that point. The pointer should also stay down during the wait, because a child who presses the wrong shape may well keep pressing, and that is the situation in which a leftover timer would most plausibly fire.

The third gap is the choice of the wrong shape. `OpenGateFromMenu` takes the question, adds one and reduces it modulo 3. For a question of "2" it returns `Shape0`, and `Shape1` is never pressed for that question. A comparison in the gate that wrongly accepted the shape two steps on would pass every time. With a step passed to the helper, a question of "2" gives `Shape0` for step 1 and `Shape1` for step 2. For questions from 0 to 2, neither step can land on the asked shape again, so the two steps always cover both of the others.

I give the step a default of 1, so the test for a successful hold keeps calling `OpenGateFromMenu()` as it does today and gets the same pair of shapes. Returning an array of wrong shapes would also work, but a wrong press closes the gate, so only one element could be used per opening. A step for each opening fits better, and it holds even if the question changes from one opening to the next, because the shape is worked out from the question just read.

Both kinds of refusal need the same checks, so I put them into one helper, `AssertGateStaysShut`. It runs two frames and asserts that neither window exists, which keeps the present demand that the gate closes promptly. Then it runs 2.5 seconds and asserts the same again. Replacing the two frames with the long wait alone would be shorter, but it would loosen the test, since a gate that took a second to close would then pass.

The order of the pointer calls matters. In the loop over the two steps, the pointer goes down on the wrong shape, the helper runs with it still down, and only then is it lifted, so that the next opening starts with the pointer up. In the early release case the pointer is lifted after one second and the helper runs afterwards. I keep all the attempts in one test because reopening the gate after a refusal is itself exercised today, and separate tests would lose that. The gate now gets reopened after each of the two wrong shapes.

The wait of 2.5 seconds is chosen to clear the two second threshold by a margin rather than to land on it, so rounding in the frame steps should not matter. The extra simulated time is probably harmless to the rest of the game, since nothing but the gate should open the settings. The opening comment of the file describes the refusal only as closing the gate, so it should also say that the settings stay shut after the hold time has passed.

@@ -1,8 +1,9 @@
 /*
  * Tests the parental gate that the side menu's settings button opens. Holding the asked shape for
  * two seconds opens the settings, where the HUD can be mirrored, while pressing another shape or
- * letting go early closes the gate. A third test slides the side menu in and out and checks that
- * its screenshot and photo buttons write image files under the data folder. OpenGateFromMenu reads
+ * letting go early closes the gate and keeps the settings shut, even once the two seconds have
+ * passed. A third test slides the side menu in and out and checks that its screenshot and photo
+ * buttons write image files under the data folder. OpenGateFromMenu reads
  * the gate's private question by reflection, so the tests know which shape to press.
  */
 using System.IO;
@@ -26,19 +27,34 @@
             Host.RunSeconds(6f);
         }
 
-        // The settings button of the side menu opens the gate; returns the gate's shape buttons, the asked one first.
-        private static (GameObject right, GameObject wrong) OpenGateFromMenu()
+        // The settings button of the side menu opens the gate; returns two of the gate's shape buttons, the asked
+        // one first and then the one that lies the given number of steps (1 or 2) on from it.
+        private static (GameObject right, GameObject wrong) OpenGateFromMenu(int step = 1)
         {
             EventSystem.current.Click(GameObject.Find("MenuPanel/RightEdge/Root/ButtonSettings"));
             var gate = Object.FindObjectOfType<ParentControlWindow>();
             // The private _question field holds the asked shape as a digit string, which is joined
             // to "Shape" to find the button.
             var question = (string)typeof(ParentControlWindow).GetField("_question", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gate);
-            // Picks a different shape by stepping one on, modulo 3: a question of "2" gives (2 +
-            // 1) % 3 = 0, so "Shape0". For the values 0 to 2 the result never equals the question.
-            var other = ((int.Parse(question) + 1) % 3).ToString();
+            // Picks a different shape by stepping on, modulo 3: a question of "2" gives "Shape0"
+            // for a step of 1 and "Shape1" for a step of 2. For the values 0 to 2 neither step
+            // leads back to the question.
+            var other = ((int.Parse(question) + step) % 3).ToString();
             Host.Frame();
             return (gate.transform.Find("Shape" + question).gameObject, gate.transform.Find("Shape" + other).gameObject);
+        }
+
+        // Checks that the gate closes within two frames, and that the settings open neither then
+        // nor after the two seconds that a full hold would have needed.
+        private static void AssertGateStaysShut()
+        {
+            Host.RunFrames(2);
+            Assert.Null(Object.FindObjectOfType<ParentControlWindow>());
+            Assert.Null(Object.FindObjectOfType<SettingsWindow>());
+
+            Host.RunSeconds(2.5f);
+            Assert.Null(Object.FindObjectOfType<ParentControlWindow>());
+            Assert.Null(Object.FindObjectOfType<SettingsWindow>());
         }
 
         [Fact]
@@ -67,24 +83,23 @@
         [Fact]
         public void PressingAnotherShapeOrLettingGoEarlyClosesTheGate()
         {
+            // Steps 1 and 2 lead to the two shapes that are not asked for.
+            for (var step = 1; step <= 2; step++)
+            {
+                EventSystem.current.PointerDown(OpenGateFromMenu(step).wrong);
+                // The finger stays down meanwhile, so even a full hold must not open the settings.
+                AssertGateStaysShut();
+                // The finger is lifted before the gate is opened again, so the next press starts
+                // with the pointer up.
+                EventSystem.current.PointerUp();
+            }
+
             var shapes = OpenGateFromMenu();
-            EventSystem.current.PointerDown(shapes.wrong);
-            // Two frames are enough for the wrong shape to close the gate.
-            Host.RunFrames(2);
-            Assert.Null(Object.FindObjectOfType<ParentControlWindow>());
-
-            // The first finger is lifted before the gate is opened again, so the next press starts
-            // with the pointer up.
-            EventSystem.current.PointerUp();
-            shapes = OpenGateFromMenu();
             EventSystem.current.PointerDown(shapes.right);
             // The finger is held for one second, half the needed time, and then lifted.
             Host.RunSeconds(1f);
             EventSystem.current.PointerUp();
-            Host.RunFrames(2);
-
-            Assert.Null(Object.FindObjectOfType<ParentControlWindow>());
-            Assert.Null(Object.FindObjectOfType<SettingsWindow>());
+            AssertGateStaysShut();
         }
 
         [Fact]
